The device file system passes whatever names it is given straight to the device. An upload whose path has no file name (null, or ending in a separator) is queued as a file with a null or empty name. A null or blank folder name can reach the device for create, rename or delete, and deleting such a folder may hit the category root. Names containing "/" or "\" are accepted too; they split into folders on the device and can give two entries the same id.

Invalid names should be refused with an ArgumentException before anything is sent or queued. Renaming a folder to its current name should do nothing.

Today `Upload` builds its `RemoteEntry` from `Path.GetFileName(path)` and `folder ?? ""`, then queues a transfer with that name. `CreateFolder`, `RenameFolder` and `DeleteFolder` wrap the caller's string in a `RemoteEntry` with only `Category` and `Folder` set and hand it to the link. Nothing checks any of these strings. The only screening is that a null folder in `Upload` becomes the empty string, which means the category root.

The upload case is easiest to show. `Path.GetFileName(null)` returns null, and a path ending in a separator such as `C:\audio\` gives the empty string. With a null name the entry looks like a folder to the listing, because `Entries` treats a null `Name` as a folder. With an empty name the transfer is queued as `""`, and the visitor is asked to upload to `Path.Combine("", "")`, which is `""`. Neither can become a useful file on the device, and the failure only appears later, inside the transfer, far from the call that caused it.

The folder operations have a worse version of the same gap. `DeleteFolder("", category)` sends `Link.Delete` an entry with an empty folder and no name. That is the same shape that `Upload` uses for the category root, so the device probably reads it as the root. It is at least ambiguous, and for a delete that ambiguity is dangerous. `CreateFolder` and `RenameFolder` with a blank name or a blank new name are equally meaningless.

Separators are the third problem, and they reach into the id scheme. `IdOf` joins category, folder and name with "/". For a file "c" in folder "a/b", the key is `{category}/a/b/c`. For a file "b/c" in folder "a", the key is also `{category}/a/b/c`. Both entries would get the same id, so `Delete` and `Download` could act on the wrong one. On the device side, a name containing a separator probably becomes a nested path instead of a single entry. Refusing "/" and "\" in every name we send keeps the device from ever holding such names through us, and keeps the keys unambiguous for what we create.

I want one rule for every name that leaves this class. It must not be null, empty or whitespace only. It must not be "." or "..", which would address the current or parent folder. It must contain neither "/" nor "\" nor any character from `Path.GetInvalidFileNameChars()`. That last set already holds both separators on Windows, but on other platforms it leaves "\" out, so I keep the two separators as a separate static array and check both sets. The rule goes in one private static helper that takes the name, the parameter name for the exception, and a word ("file" or "folder") for the message. Each public method then states each of its own checks in a single line.

ArgumentException is the right failure. It is a caller mistake, not a device condition, and it fits the standard library's own habits. I considered raising `FileDeletionFailed` for a bad folder delete to match `Delete`. That event carries an `IRemoteFile`, though, and a folder is not a file. `Download` already throws for an unknown id, so throwing at the call is consistent with the rest of the class. The checks run before `Link` or `Registry.Transfers.Add` is touched, so a refused upload never appears on the transfer list.

In `Upload`, the folder check applies only when the folder is not null or empty. Null and "" both mean the category root and must keep working. The page controller calls `Upload(path, CategoryFilter, "")`, and that call has to behave exactly as before. A whitespace-only folder such as "  " is not empty, so it goes through the helper and is refused, which is what I want. I compute the file name once into a local and use it both for the check and for the entry, so the value checked is the value sent.

For `RenameFolder`, both the old and the new name are checked. If they are ordinally equal, the method returns without calling the link. That is the one behaviour change that is not a new exception: today such a call makes a round trip to the device that can at best do nothing. I use ordinal equality on purpose. A case-only rename such as "a" to "A" is still sent, because the device may well treat it as a real change.

`CreateFolder` and `DeleteFolder` each get a single check of `name`. The existing comments about entry shape stay true, since the entry is built exactly as before. I add summary and exception doc comments to the four public methods so callers can see what they may now get back. I also extend the file header with one sentence stating the naming rule, because that header describes the class's contract and would otherwise be incomplete.

What stays untouched: `Delete`, `Download`, `IdOf` and the listing. The device may already hold names with separators that were created some other way. Changing the key format in `IdOf` would alter ids handed out earlier in this instance's life, and that is a different task. The listing and the id scheme keep reading whatever the device reports.

Callers will notice the change. The remote folders view passes user-typed names to `CreateFolder` and `RenameFolder`. An empty or slash-containing name now throws there instead of reaching the device, so that view will probably want to catch ArgumentException and show its message. That is the intended outcome. The messages name the kind of name and the offending value, so they are fit to show as-is.

Two worked examples. `Upload(@"C:\audio\", category, "")` today queues a transfer named "" whose visitor gets ""; afterwards it throws ArgumentException with parameter name "path" and the message "The file name can't be empty.", and queues nothing. `Upload(@"C:\audio\bell.wav", category, "x/y")` today queues "bell.wav" for folder "x/y", which the visitor sees as `Path.Combine("x/y", "bell.wav")`. Afterwards it throws ArgumentException for "folder", saying the folder name "x/y" contains characters that are not allowed. `Upload(@"C:\audio\bell.wav", category, null)` is unchanged: folder "" and visitor path "bell.wav".

Tests should pin each refusal and each preserved case. `Upload` with null path, a trailing-separator path, and folders "  ", ".", "..", "a/b" and "a\b" must all throw with the right parameter name and add nothing to the transfer list. `Upload` with folder null or "" must still queue. `DeleteFolder("")` and `DeleteFolder(null)` must throw without calling `Link.Delete`. `RenameFolder("a", "a", c)` must not call the link. `RenameFolder("a", "A", c)` must call it. `CreateFolder` with a name containing ":" must throw on Windows.

One subtlety is `Path.GetFileName` itself. On the older framework it throws ArgumentException for paths with invalid characters before my check runs. That is the same exception type, so callers see a consistent failure either way, only with the framework's message instead of mine.

@@ -4,7 +4,9 @@
  * with no name become folders and the rest become files. Delete and Download look a file up by id
  * in a fresh listing. Uploads and downloads are queued on the registry's transfer list together
  * with a visitor callback. Deletion results and file changes are reported through events raised
- * through the registry.
+ * through the registry. Names sent to the device for uploads and folder operations must be a
+ * single non-blank name without path separators or characters not allowed in file names, and
+ * "." and ".." are refused; anything else throws ArgumentException before the link is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly Dictionary<string, int> _ids = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Separators refused in names on every platform. Path.GetInvalidFileNameChars leaves '\' out
+        /// on platforms other than Windows, and either separator would split a name into folders on
+        /// the device and let two different entries share one id key.
+        /// </summary>
+        private static readonly char[] SeparatorChars = { '/', '\\' };
+
         public DeviceFileSystem(DeviceRegistry registry, DeviceStatus device) : base(registry, device)
         {
         }
@@ -104,11 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues an upload of the local file at <paramref name="path"/> into <paramref name="folder"/>,
+        /// or into the category root when the folder is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path has no file name, or the file name or the
+        /// folder is not a valid name.</exception>
         public ITransfer Upload(string path, FileCategory category, string folder)
         {
+            // A path that is null or ends in a separator has no file name; it would otherwise reach
+            // the device as a file with a null or empty name.
+            var fileName = Path.GetFileName(path);
+            CheckName(fileName, nameof(path), "file");
+            if (!string.IsNullOrEmpty(folder)) CheckName(folder, nameof(folder), "folder");
+
             // A null folder becomes "", so for the path C:\audio\bell.wav the visitor receives
             // Path.Combine("", "bell.wav"), which is "bell.wav".
-            var remote = new RemoteEntry { Category = category, Folder = folder ?? "", Name = Path.GetFileName(path) };
+            var remote = new RemoteEntry { Category = category, Folder = folder ?? "", Name = fileName };
             return Registry.Transfers.Add(Mac, remote.Name, path, remote, true,
                                           v => v.VisitAudioUpload(path, Path.Combine(remote.Folder, remote.Name)));
         }
@@ -121,23 +142,60 @@
                                           v => v.VisitAudioDownload(Path.Combine(file.Folder, file.Name), pathDestino));
         }
 
+        /// <summary>
+        /// Creates the folder <paramref name="name"/> in the category root.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a valid folder name.</exception>
         public void CreateFolder(string name, FileCategory category)
         {
+            CheckName(name, nameof(name), "folder");
+
             // Folder operations pass an entry with only Category and Folder set, the same shape
             // the listing treats as a folder.
             Link.CreateFolder(Mac, new RemoteEntry { Category = category, Folder = name });
         }
 
+        /// <summary>
+        /// Renames a folder. Renaming a folder to the exact name it already has does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either name is not a valid folder name.</exception>
         public void RenameFolder(string name, string newName, FileCategory category)
         {
+            CheckName(name, nameof(name), "folder");
+            CheckName(newName, nameof(newName), "folder");
+
+            // The comparison is ordinal, so a change of case alone is still sent to the device.
+            if (string.Equals(name, newName, StringComparison.Ordinal)) return;
             Link.RenameFolder(Mac, new RemoteEntry { Category = category, Folder = name }, newName);
         }
 
+        /// <summary>
+        /// Deletes the folder <paramref name="name"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a valid folder name.</exception>
         public void DeleteFolder(string name, FileCategory category)
         {
+            // An empty folder name would describe the category root, so it never reaches the link.
+            CheckName(name, nameof(name), "folder");
+
             // Folders are deleted through the same link call as files, using an entry with no
             // name.
             Link.Delete(Mac, new RemoteEntry { Category = category, Folder = name });
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless <paramref name="name"/> is a single usable file or folder
+        /// name: not null, empty or blank, not "." or "..", and free of path separators and of
+        /// characters not allowed in file names.
+        /// </summary>
+        private static void CheckName(string name, string paramName, string what)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"The {what} name can't be empty.", paramName);
+            if (name == "." || name == "..")
+                throw new ArgumentException($"'{name}' is not a valid {what} name.", paramName);
+            if (name.IndexOfAny(SeparatorChars) >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"The {what} name '{name}' contains characters that are not allowed.", paramName);
         }
 
         private class RemoteFile : IRemoteFile
